The search list window shows its rows only in the order it receives them, and clicking a column header does nothing. In a long list, finding the largest amount or the latest date means reading every row. Let the user sort by clicking a header: ascending first, then descending, then back to the order supplied by the caller. Numbers and dates must sort by value, not by how they are written, and rows that tie must keep their supplied order. The header should show the active direction. The window must open as it does today, and choosing a row must return the same values.

The constructor adds one column per entry of Entetes and one ListViewItem per row of Lignes, in the order given. Nothing there reacts to a header click, so the only order a user ever gets is the one the rows arrive in. That order is probably sensible for the usual search, but it cannot suit every column, and the same window serves quite different lists: the search boxes, a plugin entry with a single label, and the choice of a refund condition during a sale.

The simplest route would be the Sorting property of the ListView, but that orders by the text of the first column only, so it neither covers the other columns nor handles numbers. Comparing the SubItems texts would reach every column and still go wrong on amounts and dates, because the cells are filled through Convert.ToString. The original values are still at hand, though: each item keeps its whole row in Tag. So I write a small comparer that reads the values from there and give it to the ListView as its ListViewItemSorter.

The column index needs care. When a row has more than one value, the first is the hidden key and the first cell shows l[1], so column n corresponds to l[n + 1]. When a row has a single value, that value is itself displayed, and column 0 corresponds to l[0]. The comparer follows the same rule, and a column beyond the end of a row counts as empty.

Take three rows whose first visible value is a decimal, arriving as 100, 9, 10. Today a click on that header leaves 100, 9, 10. With the comparer, the first click gives 9, 10, 100, the second gives 100, 10, 9 and the third restores 100, 9, 10. Sorting by text would put 10 and 100 ahead of 9, which is exactly what I want to avoid. For a single-value row set of "b", "a", the first click gives "a", "b", because the comparer reads l[0] there.

Two values of the same comparable type use their own CompareTo; anything else falls back to the text. Null and DBNull both become an empty string in that fallback, so empty cells come first when ascending and last when descending, with no special case. A column that mixes numeric types would also be compared as text whenever the types differ, which I accept, since a query column probably yields a single type. For ties I record each item's arrival rank and compare ranks, in both directions. The same rank gives the third click its meaning: with no active column every pair ties, and the supplied order returns.

The sorter is attached only at the first click, so opening the window does not go through it at all. Choisir reads the Tag of the selected item, and a sort moves items without touching their Tag, so Choisi holds the same array for the same row. That matters because callers read Choisi directly, and the sales window casts Choisi[0] to int and uses it as an index into its own list. Since the selected row can move out of sight, I scroll it back into view after sorting. The direction shows as a small triangle after the header text; I keep the plain header in the column's Tag so that marks never pile up and disappear on the third click.

A test should show the form with rows out of order, raise a header click, and check the order after one, two and three clicks for a decimal column containing a DBNull and a tie. It should also check that a row chosen after sorting comes back through Choisi with its own key, that a single-value row sorts on that value, and that clicking another header starts ascending again and leaves only one header marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class FenetreRecherche : Form
     {
         private readonly ListView _Liste = new ListView();
+        private readonly Tri _Tri = new Tri();
 
         public object[] Choisi { get; private set; }
 
@@ -26,13 +28,15 @@
             _Liste.MultiSelect = false;
             _Liste.HideSelection = false;
             foreach (string e in Entetes)
-                _Liste.Columns.Add(e, 120);
+                _Liste.Columns.Add(e, 120).Tag = e;
+            _Liste.ColumnClick += delegate (object s, ColumnClickEventArgs e) { Trier(e.Column); };
             foreach (object[] l in Lignes)
             {
                 ListViewItem i = new ListViewItem(Convert.ToString(l.Length > 1 ? l[1] : l[0]));
                 for (int n = 2; n < l.Length; n++)
                     i.SubItems.Add(Convert.ToString(l[n]));
                 i.Tag = l;
+                _Tri.Rangs.Add(i, _Tri.Rangs.Count);
                 _Liste.Items.Add(i);
             }
             if (_Liste.Items.Count > 0)
@@ -51,6 +55,48 @@
         }
 
         /// <summary>
+        /// Sorts the rows by a column: ascending, then descending, then back to the order given.
+        /// </summary>
+        private void Trier(int Colonne)
+        {
+            bool memeColonne = Colonne == _Tri.Colonne;
+            _Tri.Colonne = memeColonne && _Tri.Descendant ? -1 : Colonne;
+            _Tri.Descendant = memeColonne && !_Tri.Descendant;
+            foreach (ColumnHeader c in _Liste.Columns)
+                c.Text = c.Tag + (c.Index != _Tri.Colonne ? "" : _Tri.Descendant ? " \u25BC" : " \u25B2");
+            _Liste.ListViewItemSorter = _Tri;
+            _Liste.Sort();
+            if (_Liste.SelectedItems.Count > 0)
+                _Liste.SelectedItems[0].EnsureVisible();
+        }
+
+        // Compares the values of the rows, not their texts; equal rows keep the order given.
+        private class Tri : IComparer
+        {
+            public int Colonne = -1;
+            public bool Descendant;
+            public readonly Dictionary<object, int> Rangs = new Dictionary<object, int>();
+
+            public int Compare(object a, object b)
+            {
+                object x = Valeur(a), y = Valeur(b);
+                int r = x is IComparable && y != null && x.GetType() == y.GetType()
+                    ? ((IComparable)x).CompareTo(y)
+                    : string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
+                if (r == 0)
+                    return Rangs[a].CompareTo(Rangs[b]);
+                return Descendant ? -r : r;
+            }
+
+            private object Valeur(object Item)
+            {
+                object[] l = (object[])((ListViewItem)Item).Tag;
+                int n = l.Length > 1 ? Colonne + 1 : Colonne;
+                return Colonne < 0 || n >= l.Length ? null : l[n];
+            }
+        }
+
+        /// <summary>
         /// Reads the rows of a query whose values are given as parameters (@p0, @p1, ...), as arrays of values.
         /// </summary>
         public static List<object[]> Lire(string Sql, params object[] Parametres)
